When the estimate list is arranged into date-titled groups, the rule for finding a group by its title, creating it if it is missing and placing the estimate in it is written out twice: once for estimates without a creation date and once for dated ones. The two copies must be kept in step by hand, and a change to only one would make the groups behave differently. State that rule once and use it for both kinds of estimate. Group titles, group order, case-insensitive title matching and the contents of each group must stay exactly as they are.

The grouping code splits on whether CreatedDate has a value. Both branches then do the same thing: ask VisibleEstimates with Any whether a group with the wanted title exists, add a GroupedViewModelBase with that GroupTitle if it does not, look the group up again with First, and add the estimate to its Items. The only real difference between the branches is the title, which is Strings.EstimateList_NODATE in one and formattedDate in the other.

The duplication has a cost beyond its length. The title comparison, GroupTitle.Equals with StringComparison.OrdinalIgnoreCase, is written four times, twice per branch. Within a branch the two copies depend on each other: if Any matched more loosely than First, a group could be judged present and First would then throw because it found nothing. Across the branches, a change to how a group is built would have to be made twice. The comment about creating the group on first use sits only in the no-date branch, although it describes the dated branch just as well.

I want one private method, AddToVisibleGroup, that takes a title and a SelectableEstimate. It looks the group up once with FirstOrDefault, creates and adds it when the result is null, and adds the estimate to the group it now holds. Because it keeps the reference, there is no second lookup and no pair of comparisons to hold in agreement. The explanation of first use and case moves to the method, where it covers both callers.

I considered replacing the loop body with a LINQ GroupBy on the title. That would be compact, but it would build the groups in a different way, and I would have to show that the order of additions to VisibleEstimates and the case-insensitive matching survive. VisibleEstimates is a reactive list and is probably bound to a view, so the sequence in which groups and items arrive may matter. Keeping the incremental approach avoids that question. I also leave the if and else in place, since choosing the title is a genuine difference and the note on local days belongs beside the date formatting.

Take two estimates created on 3 March 2015 local time under a US English culture, so formattedDate is "Tuesday, March 3, 2015" for both, starting with no groups. Today the first one makes Any return false, a group is added, and First finds that group to receive the item. The second makes Any return true, and First finds the same group again. With the new method, the first call gets null from FirstOrDefault, adds a group and puts the item in it; the second call gets that group back and adds to it. Either way there is one group holding two items in arrival order.

Now let an estimate with a null CreatedDate follow them. The present code searches for the EstimateList_NODATE title, finds no match, appends a second group and puts the estimate there. The new code does the same through AddToVisibleGroup(Strings.EstimateList_NODATE, estimate). The result is two groups, the dated one with two items and the no-date one with one, just as before.

One detail I want to keep is that a new group enters VisibleEstimates while it is still empty and receives its first item afterwards. Filling the group before adding it would look equally tidy, but anything subscribed to the list would then see a group that already has content. The method therefore calls VisibleEstimates.Add before group.Items.Add. Matching also stays ordinal and case-insensitive, and the first matching group still wins.

The method is private and no public member changes, so nothing outside the class has to follow. A test should load two estimates from the same local day, one from another day and two without a date, then check the number of groups, their titles, their order and the items in each. Two undated estimates matter, because they show that the no-date group is reused and not created again.

@@ -181,15 +181,7 @@
                 {
                     if(!estimate.Estimate.CreatedDate.HasValue)
                     {
-                        // The group is created on first use and then found again by its title,
-                        // compared without regard to case.
-                        if(!this.VisibleEstimates.Any(oe => oe.GroupTitle.Equals(Strings.EstimateList_NODATE, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            this.VisibleEstimates.Add(new GroupedViewModelBase<SelectableEstimate> { GroupTitle = Strings.EstimateList_NODATE });
-                        }
-
-                        this.VisibleEstimates.First(oe => oe.GroupTitle.Equals(Strings.EstimateList_NODATE, StringComparison.OrdinalIgnoreCase))
-                            .Items.Add(estimate);
+                        AddToVisibleGroup(Strings.EstimateList_NODATE, estimate);
                     }
                     else
                     {
@@ -198,13 +190,7 @@
                         // times on the same local day share one group title.
                         var groupDate = estimate.Estimate.CreatedDate.Value.ToLocalTime();
                         var formattedDate = groupDate.LocalDateTime.ToString("D");
-                        if(!this.VisibleEstimates.Any(oe => oe.GroupTitle.Equals(formattedDate, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            this.VisibleEstimates.Add(new GroupedViewModelBase<SelectableEstimate> { GroupTitle = formattedDate });
-                        }
-
-                        this.VisibleEstimates.First(oe => oe.GroupTitle.Equals(formattedDate, StringComparison.OrdinalIgnoreCase))
-                            .Items.Add(estimate);
+                        AddToVisibleGroup(formattedDate, estimate);
                     }
                 }
             });
@@ -256,6 +242,25 @@
                 SelectedEstimateIds.AddRange(SelectedEstimates.Select(e => e.EstimateId).ToList());
             });
 
+        }
+
+        /// <summary>
+        /// Adds an estimate to the visible group with the given title. The group is created on
+        /// first use and then found again by its title, compared without regard to case. A new
+        /// group goes after the existing ones and joins VisibleEstimates before it gets its first
+        /// item.
+        /// </summary>
+        private void AddToVisibleGroup(string groupTitle, SelectableEstimate estimate)
+        {
+            var group = VisibleEstimates.FirstOrDefault(oe => oe.GroupTitle.Equals(groupTitle, StringComparison.OrdinalIgnoreCase));
+
+            if (group == null)
+            {
+                group = new GroupedViewModelBase<SelectableEstimate> { GroupTitle = groupTitle };
+                VisibleEstimates.Add(group);
+            }
+
+            group.Items.Add(estimate);
         }
 
         /// <summary>
